The free-text field on the second survey step stays at its base height when someone types several short lines separated by line breaks, so most of the answer is cramped out of view. Its height should account for line breaks too, within the existing maximum.

The height of somethingElseEntry comes only from a character count. Both the text handler and the focus handler pass a length to EntryHeightPerTextLength, which divides it by 30 (34 on iOS) and adds 16 per resulting row. That models one long paragraph wrapping, but a line break counts as just another character, although it always starts a new row. Since the height is meant to grow by rows, the field is probably a multi-line control that accepts breaks; that should be confirmed in the XAML.

Take three one-letter lines, "a\nb\nc", on Android. The length is 5, 5 / 30 is 0, and the height stays 48. Counting the two breaks gives 2 rows and 48 + 32 = 80; on iOS the same text goes from 34 to 66. A 95-character answer without breaks keeps its 3 rows and a height of 96, because its only line is divided exactly as before.

The calculation needs the text itself, since a length has already lost the breaks. I therefore pass the string to the helper and rename it to match. Splitting on '\n' and dividing each line separately is better than adding the number of breaks to the old quotient: the unused remainder of one short line should not combine with the next to make a wrapped row. Measuring rendered text would be more precise, but it would replace the simple estimate and its tuned constants, which is more than this problem needs.

Null text still has to give the base height, so the helper treats it as empty. A trailing break counts as a row, which is right because the caret moves there. The caps of 6 and 5 rows still apply, so many breaks cannot push the field past 144 or 114. Tests should pin down null, unbroken text, short broken lines, a trailing break and the cap, and check that a focus change yields the same height as typing.

@@ -1,8 +1,8 @@
 /*
  * Second survey step as a stack layout: when the email, phone or free-text section becomes
  * visible, its entry receives focus after a short delay. The free-text entry's height grows with
- * its text length and is recomputed on every text change and on focus gain or loss. A bottom safe
- * area is applied once during construction.
+ * its text length and line breaks, and is recomputed on every text change and on focus gain or
+ * loss. A bottom safe area is applied once during construction.
  */
 using LanveDor.Common;
 using LanveDor.Controls.Effects;
@@ -53,21 +53,25 @@
         void OnSomethingElseEntryTextChanged(object sender, TextChangedEventArgs e)
         {
             // Null text counts as length zero, giving the base height.
-            AbsoluteLayout.SetLayoutBounds(somethingElseEntry, new Rectangle(0, 0, 1, EntryHeightPerTextLength(e.NewTextValue?.Length ?? 0)));
+            AbsoluteLayout.SetLayoutBounds(somethingElseEntry, new Rectangle(0, 0, 1, EntryHeightForText(e.NewTextValue)));
         }
 
         void OnSomethingElseEntryFocusChanged(object sender, FocusEventArgs e)
         {
-            AbsoluteLayout.SetLayoutBounds(somethingElseEntry, new Rectangle(0, 0, 1, EntryHeightPerTextLength(somethingElseEntry.Text?.Length ?? 0)));             
+            AbsoluteLayout.SetLayoutBounds(somethingElseEntry, new Rectangle(0, 0, 1, EntryHeightForText(somethingElseEntry.Text)));
         }
 
-        int EntryHeightPerTextLength(int length)
+        int EntryHeightForText(string text)
         {
             var Dividenr = VisualDesign.IsiOS ? 34 : 30;
             var maxRows = (VisualDesign.IsiOS) ? 5 : 6;
-            // Example on Android: 95 characters give 95 / 30 = 3 rows, so the height is 48 + 3 *
-            // 16 = 96. Rows cap at 6 on Android (144) and 5 on iOS (34 + 80 = 114).
-            var rows = Math.Min(length / Dividenr, maxRows);
+            // Every line break adds a row, and each line wraps on its own.
+            var lines = (text ?? string.Empty).Split('\n');
+            var neededRows = lines.Length - 1;
+            foreach (var line in lines) neededRows += line.Length / Dividenr;
+            // Example on Android: 95 characters without a line break give 95 / 30 = 3 rows, so the
+            // height is 48 + 3 * 16 = 96. Rows cap at 6 on Android (144) and 5 on iOS (34 + 80 = 114).
+            var rows = Math.Min(neededRows, maxRows);
             var initialHeight = (VisualDesign.IsiOS) ? 34 : 48;
             var textHeight = Math.Max(16, 16);
             return initialHeight + rows * textHeight;
